Refreshing the PerseusMeldungen of one pharmacy and period takes two independent steps today: delete the old rows, then bulk insert the new ones. Each step uses its own connection, so if the insert fails, the old messages are already gone and nothing replaces them. Skipping the delete leaves the old rows next to the new ones. We want a single operation that swaps all stored messages of a JJMM and ApoIK for a new batch, completely or not at all. An empty batch should simply clear them. The existing delete and bulk insert must keep working as they do now.

The class can remove all messages of a period and pharmacy, and it can write a whole batch of messages for the same pair. What it lacks is the combination. Delete for jjmm and apoIK fetches a connection for the year catalog, opens it, runs one DELETE and closes the connection. BulkInsertToDatabase opens another connection and pushes the DataTable through SqlBulkCopy. Neither takes a connection or a transaction from outside, so a caller cannot tie the two together.

That matters because refreshing a period naturally means doing both. The bulk write only adds rows; nothing in it looks at what is already stored for the pair. Whoever loads the same period twice must therefore delete first, and once that DELETE has finished on its own connection it is final. If the copy then fails on a timeout, a lost connection or a rejected row, the period stays empty until someone loads it again.

A concrete case: suppose three rows are stored for one jjmm and apoIK, and the fresh batch holds two messages. With the present methods, calling Delete and then BulkInsertToDatabase gives two rows if all goes well, zero rows if the copy fails, and five rows if the delete is forgotten. With a combined operation the outcome is two rows on success and the original three on failure. Zero and five no longer occur for a single caller.

The remedy is one database transaction on one connection. Both statements target the same table in the same year catalog, because both derive the catalog from the same jjmm, so a plain local SqlTransaction is enough. I could wrap the two existing methods in an ambient transaction scope instead, but each opens its own connection. That would rest on how connections are pooled and might escalate to a distributed transaction, which is a heavy price for two statements on one table.

I also don't want to paste the DELETE text and the bulk copy setup into a third method. Two copies of the same WHERE clause would sooner or later drift apart, and a replace that deletes a different set of rows than Delete would be a nasty surprise. So I move the DELETE command into a private helper, DeleteRows, and the bulk copy into another, WriteRows. Both take an open connection and an optional transaction. The public methods pass null for the transaction and behave as before.

For the DELETE, assigning null to the Transaction property is the same as leaving it unset. The text, the two Int parameters and the Prepare call stay identical. The only shift is that the command is created after the connection is opened instead of just before, which makes no difference to SqlClient. The helper also returns the count from ExecuteNonQuery, which Delete ignores and the new operation uses for its log line.

For the bulk copy, the constructor that takes options and a transaction, called with SqlBulkCopyOptions.Default and null, is equivalent to the one taking only a connection. I wrap the object in a using block; since it is built on a connection handed in from outside, disposing it leaves that connection open. BulkInsertToDatabase therefore writes the same rows to the same table and logs the same count afterwards.

The new method, ReplaceInDatabase, takes the same arguments as BulkInsertToDatabase, so a caller that already has the dictionary can switch without reshaping anything. The order inside it matters. The conversion to a DataTable comes first, before any connection exists. It probably fails on a message whose titel is null, and in the old two-step sequence that failure would come after the delete. Now it comes before anything is touched, so bad input cannot cost any stored rows.

Cleaning up after a failure deserves some care. An explicit Rollback in the catch block can itself throw when the connection is already broken, and that second exception would replace the one worth seeing. Disposing a SqlTransaction that has not been committed rolls it back, and disposing a committed one does nothing. So I dispose the transaction in finally, ahead of the connection, and keep the catch block to logging and a bare throw, in line with the other database methods.

An empty dictionary needs a deliberate decision. It could mean that there are no messages any more, or that the caller failed to load them. Treating it as a no-op would leave stale messages behind with no hint to the caller, and it would contradict the idea that the stored state equals the batch afterwards. I let it clear the pair and say so in the method's documentation. A null dictionary is different: the conversion would fail on it, and nothing would be deleted.

The scope of the replacement is exactly the pair of jjmm and apoIK, whatever the ERezeptId values are. Rows of another pharmacy or another month in the same year catalog remain untouched, even if they carry an ERezeptId that also appears in the new batch. That is the scope of the existing Delete for the pair, and it matches how the batch is labelled, since BulkInsertToDatabase receives a single jjmm and a single apoIK for all rows. Cleaning up by ERezeptId remains a separate call.

I leave the isolation level at the default. It guarantees that the two steps succeed or fail together, which is the actual gap here. It does not fully serialise two replacements of the same pair that start at the same moment while no rows exist: both could delete nothing and both insert. Raising the level to serializable would more likely turn that into a deadlock than into a clean wait, so if parallel loads of one pair are really possible, that should be settled where the jobs are started.

Two descriptions stop being accurate with this structure. The header says every method that reaches the database opens its own connection, logs and rethrows; the two helpers do none of that and leave it to their caller. The remark beside the bare throw in Delete makes a similar claim about every database method. I narrow both, and I note at BulkInsertToDatabase that it only adds rows, so the choice between the two methods is clear. The known caller that reads messages goes through GetListOfMeldungenFor, and the tests build messages with the five-argument constructor; neither is affected.

A test against a scratch catalog should pin down four things. Three stored rows and a batch of two must end as exactly those two. A batch the server rejects, for instance with an ERezeptId far longer than its column probably allows, must raise the exception and leave the three old rows in place. An empty dictionary must leave no rows for the pair, while rows for a second apoIK in the same jjmm survive. Finally, BulkInsertToDatabase called twice must still leave both batches stored, because its additive behaviour is something existing callers may rely on.

@@ -3,11 +3,13 @@
  * PerseusMeldungen table of a per-year catalog named EREZEPT plus the year, which the methods
  * derive from JJMM through Tools.getJJJJFromJJMM. Single messages are written by Insert. Batches
  * go through BulkInsertToDatabase, which first flattens a dictionary of eRezeptId to message lists
- * into a DataTable via ConvertToDataTable. Reads come from GetListOfMeldungenFor and removals from
- * the two Delete overloads, while CreateTablePerseusMeldungenFor sets up catalog and table and
- * CreateOrReplaceViewForPerseusMeldungen rebuilds a union view in the EREZEPT catalog. Each method
- * that reaches the database opens its own connection, logs and rethrows any exception, and closes
- * the connection in finally.
+ * into a DataTable via ConvertToDataTable. ReplaceInDatabase swaps all messages of one period and
+ * pharmacy for a new batch within a single transaction. Reads come from GetListOfMeldungenFor and
+ * removals from the two Delete overloads, while CreateTablePerseusMeldungenFor sets up catalog and
+ * table and CreateOrReplaceViewForPerseusMeldungen rebuilds a union view in the EREZEPT catalog.
+ * Each public method that reaches the database opens its own connection, logs and rethrows any
+ * exception, and closes the connection in finally; the private helpers DeleteRows and WriteRows
+ * work on the connection, and the transaction if any, that their caller hands them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,40 +98,56 @@
         public static void Delete(int jjmm, int apoIK)
         {
             SqlConnection con = null;
-            SqlCommand cmd = null;
-            try
-            {
-                // The year derived from jjmm chooses the catalog; the statement then removes every
+            try
+            {
+                // The year derived from jjmm chooses the catalog; DeleteRows then removes every
                 // row of that period and pharmacy, whatever its ERezeptId.
                 int jjjj = Tools.getJJJJFromJJMM(jjmm);
                 con = DBWork.getConnectionForCatalog("EREZEPT" + jjjj);
-                cmd = con.CreateCommand();
                 con.Open();
+                DeleteRows(jjmm, apoIK, con, null);
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("Meldung", "Exception bei Methode: Delete()", ex);
+                // The bare throw rethrows the original exception with its stack trace after
+                // logging, so callers still see the failure; every method here that opens a
+                // connection follows this pattern.
+                throw;
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the connection is closed even if Open or
+                // the command threw; con stays null if getConnectionForCatalog itself failed.
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Meldungen eines JJMM und einer ApoIK über eine bereits geöffnete Verbindung
+        /// </summary>
+        /// <param name="jjmm"></param>
+        /// <param name="apoIK"></param>
+        /// <param name="connection">offene Verbindung zum Katalog EREZEPTJJJJ</param>
+        /// <param name="transaction">laufende Transaktion oder null</param>
+        /// <returns>Anzahl der gelöschten Datensätze</returns>
+        private static int DeleteRows(int jjmm, int apoIK, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // Without a transaction (null) the DELETE takes effect on its own right away.
+                cmd.Transaction = transaction;
                 cmd.CommandText = "DELETE FROM PerseusMeldungen WHERE JJMM = @jjmm AND ApoIK = @apoIK";
                 cmd.Parameters.Add("@jjmm", SqlDbType.Int);
                 cmd.Parameters["@jjmm"].Value = jjmm;
                 cmd.Parameters.Add("@apoIK", SqlDbType.Int);
                 cmd.Parameters["@apoIK"].Value = apoIK;
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error("Meldung", "Exception bei Methode: Delete()", ex);
-                // The bare throw rethrows the original exception with its stack trace after
-                // logging, so callers still see the failure; every database method here follows
-                // this pattern.
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the connection is closed even if Open or
-                // the command threw; con stays null if getConnectionForCatalog itself failed.
-                if (con != null)
-                {
-                    con.Close();
-                    con.Dispose();
-                }
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -515,6 +533,7 @@
         /// <summary>
         /// Insert the list of Meldungen for eRezeptIds into the DB.
         /// only for the particular apoIK and jjmm
+        /// Rows already stored for them are kept; use ReplaceInDatabase to swap them for the new ones.
         /// </summary>
         /// <param name="dicOfMeldungenZuERezeptId"></param>
         /// <param name="jjmm"></param>
@@ -533,8 +552,7 @@
                 connection.Open();
                 // All rows go into the year catalog chosen by jjmm, and every row carries the jjmm
                 // and apoIK passed in, whatever the dictionary keys are.
-                SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) { DestinationTableName = "PerseusMeldungen" };
-                bulkCopy.WriteToServer(dt);
+                WriteRows(dt, connection, null);
                 Log.getInstance().info("Meldung", "Es wurden " + dt.Rows.Count + " Meldungen eingefügt.");
             }
             catch (Exception ex)
@@ -553,5 +571,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all stored Meldungen of the apoIK and jjmm by the given ones.
+        /// Either the whole exchange takes effect or the stored rows stay as they were.
+        /// An empty dictionary removes the stored rows without adding new ones.
+        /// </summary>
+        /// <param name="dicOfMeldungenZuERezeptId"></param>
+        /// <param name="jjmm"></param>
+        /// <param name="apoIK"></param>
+        public static void ReplaceInDatabase(Dictionary<string, List<Meldung>> dicOfMeldungenZuERezeptId, int jjmm, int apoIK)
+        {
+            // The conversion comes first, so messages that cannot be converted raise their
+            // exception before any stored row is touched.
+            DataTable dt = ConvertToDataTable(dicOfMeldungenZuERezeptId, jjmm, apoIK);
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                int jjjj = Tools.getJJJJFromJJMM(jjmm);
+                connection = DBWork.getConnectionForCatalog("EREZEPT" + jjjj);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                int anzahlGeloescht = DeleteRows(jjmm, apoIK, connection, transaction);
+                WriteRows(dt, connection, transaction);
+
+                transaction.Commit();
+                Log.getInstance().info("Meldung", "Es wurden " + anzahlGeloescht + " Meldungen gelöscht und " + dt.Rows.Count + " Meldungen eingefügt.");
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("Meldung", "Exception bei Methode: ReplaceInDatabase()", ex);
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back; after a
+                // successful Commit it has no further effect.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows of the DataTable to PerseusMeldungen over an already opened connection
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="connection">open connection to the catalog EREZEPTJJJJ</param>
+        /// <param name="transaction">running transaction or null</param>
+        private static void WriteRows(DataTable dt, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Disposing the bulk copy leaves the connection open, since it was passed in.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction) { DestinationTableName = "PerseusMeldungen" })
+            {
+                bulkCopy.WriteToServer(dt);
+            }
+        }
     }
 }
